An empty or cut-off achivement.save makes LoadGame throw, so the player cannot get achievements and endings set up. Loading should carry on as if there were no save, log a warning, and keep a copy of the unreadable file beside it so the old progress is not silently lost.

LoadGame first gives saver empty lists, then deserializes achivement.save whenever the file exists. Existence is the only thing it checks. A game killed while writing can leave a file that is there but empty or incomplete, and BinaryFormatter answers that with a SerializationException. Nothing here catches it, so it leaves LoadGame before the XML merge begins. GameManager calls LoadGame directly, so its own startup work is probably cut short too, and the same file will fail again on the next launch.

The empty saver is already the right fallback, because it is what a player without a save gets. The assignment from Deserialize never happens when the call throws, so saver still holds those lists and the merge can go on. I catch only SerializationException: a locked file or a denied read is a different problem, and treating it as a fresh start could cost a perfectly good save. Checking the file length beforehand would cover the empty file but not the truncated one.

Starting fresh means a later save will probably write over the damaged file, so I copy it to achivement.save.bad first. The using declaration sits inside the try block, so the stream is closed before the copy runs. Overwriting is allowed there, otherwise a second damaged save would throw on the leftover copy. A copy that fails still throws, which I prefer to losing the only remaining data.

With a zero-byte achivement.save, LoadGame throws today; afterwards it logs a warning, leaves a zero-byte achivement.save.bad and continues with empty lists. With a healthy save, the same object is loaded as before and no copy appears. A test should pin down both cases plus a valid save cut in half, and check that the copy matches the damaged bytes. The menu's reader of this file still has to be checked for the same weakness.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.IO;
 using System.Xml;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
 
@@ -71,11 +72,21 @@
         saver = new AchivementSaver { AchivementList = new List<Achivement>(), EnddingList = new List<Endding>() };
         if (File.Exists(Application.persistentDataPath + "/achivement.save"))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new AchivementSaveBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/achivement.save", FileMode.Open);
-            saver = (AchivementSaver)bf.Deserialize(file);
-            file.Close();
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new AchivementSaveBinder();
+                using FileStream file = File.Open(Application.persistentDataPath + "/achivement.save", FileMode.Open);
+                saver = (AchivementSaver)bf.Deserialize(file);
+                file.Close();
+            }
+            catch (SerializationException e)
+            {
+                // An empty or cut-off save counts as no save: saver keeps its empty lists. The
+                // damaged file is copied aside first, because the next save overwrites it.
+                File.Copy(Application.persistentDataPath + "/achivement.save", Application.persistentDataPath + "/achivement.save.bad", true);
+                Debug.LogWarning("achivement.save is unreadable, starting with an empty one: " + e.Message);
+            }
         }
         // Achievements merge by name alone: saved ones keep their state and owner, and only names
         // missing from the save are added.
